Body animations on the shower-scene dog can overwrite each other. Every request waits a few frames before writing its animation number, and nothing cancels a request that is still waiting. If the player clicks the head while an extended idle is pending, both numbers get written and the older animation briefly flashes. The superseded animation's delayed sound, such as the hungry growl, still plays. Returning the dog to idle, for example when the shower is interrupted, can be undone a frame or two later by a stale request. The newest body request should always win, and a superseded request should leave no animation or sound behind.

Every body animation in this class goes through the `PustiOdgovarajuciAnim` coroutine. It is started by name with `StartCoroutine("PustiOdgovarajuciAnim", n)`. It waits one end of frame, writes the mood idle through `PustiIdle("bilosta")`, waits two more ends of frame, and then writes `n` into `BrojAnimacije`. The comment above that final write says it plainly: these coroutines are never stopped, so overlapping calls all run to the end, and whichever writes last decides the animation. The ear layer already solves the same problem. `PustiAnimUlayeruUsi` calls `StopCoroutine` before starting a new ear coroutine. The body has no such protection.

Three separate symptoms come from this. First, two overlapping body requests each write their own target, so the older one can show for a frame before the newer one overwrites it. Take a hungry dog where `PustiOdgovarajuciExtendedIdle` picks 24, and a head click arrives one frame later. Today the sequence of writes is 23 from the first request, 23 from the second, then 24 from the first request and 1 from the second. The extended idle flickers in for a frame. Second, the sound started next to each request is an independent coroutine. In that same case `Rrrrr3` still plays 0.4 seconds after the extended idle was requested, together with `UdaracMaskeUGlavu`, even though the growl's animation never really ran.

The third symptom is the worst one. The room code calls `PustiIdle` directly with origins like "PrekinuoTus", "Zavrsio Sapun" and "PratioGlavom", to put the dog back to idle. Suppose `TusiraSe` was called and within the next couple of frames the shower is interrupted. `PustiIdle` writes the mood idle at once, but the pending coroutine then writes 41 on its third end of frame. The dog ends up in the shower animation with no shower running. The same thing can happen with 71 after head tracking ends, because `PokreniPracenjeGlavom` and the "PratioGlavom" idle call are probably close together when the player stops quickly.

So the rule I want is simple: at most one body request is pending at a time. A new body request or an explicit idle call cancels whatever is still pending, including that request's delayed sound.

I will keep two `Coroutine` handles on the component. One is for the pending body animation and one is for the delayed sound that belongs to it. Everything that starts a body animation goes through one small helper, `PustiAnimTela`. It first cancels both handles and then starts the new coroutine and, if there is one, the new sound, keeping the handles. There are two overloads: one with a sound id and delay, and one without for `TusiraSe`, `SapunjaSe` and `PokreniPracenjeGlavom`, which have no sound today. Cancelling lives in `OtkaziZakazanuAnimacijuTela`, which stops each non-null handle and clears it.

I considered copying the ear approach exactly, using `StopCoroutine("PustiOdgovarajuciAnim")` with the string-started coroutine. That would cover the animation but not the sound. `PustiZvukSaKasnjenjem` is started from an `IEnumerator` rather than by name, so stopping it by name would not stop it, and it is shared with the ear clicks, whose squeaks must stay independent of the body. Holding handles lets me cancel exactly the sound that was started with a body request and nothing else. Once I hold a handle for the sound, holding one for the animation too is the consistent choice. So the body coroutine is started as `StartCoroutine(PustiOdgovarajuciAnim(brAnim))` rather than by name. Nothing in the class stops it by name, and other code most likely never did either, though that is worth a quick search.

The explicit idle needs care. `PustiIdle` is also called from inside the coroutine, as its in-between step. If the public `PustiIdle` cancelled the pending request, the coroutine would stop itself at the idle step and never write its target. So I split it. A private `PostaviIdle` holds the existing mood chain (hungry 23, sick 34, tired 21, bored 20, otherwise 0, first true flag wins) and only writes. The public `PustiIdle(string odakle)` keeps its signature, cancels any pending body request and its sound, and then calls `PostaviIdle`. The coroutine calls `PostaviIdle` directly. The `odakle` argument stays unused, as it is today. Every caller passing a string still compiles and still gets the mood idle written immediately.

There is one behaviour difference callers can notice. The state-machine script calls both `PustiOdgovarajuciExtendedIdle` and `PustiIdle("neko stanje")`. If it ever called them back to back within three frames, the extended idle used to win in the end and will now be cancelled. That reading matches what an explicit idle call means, and those two calls are probably made from different states rather than one after the other, but it should be checked. The bored branch of the extended idle still returns early. It starts nothing and cancels nothing, so the idle `PustiIdle` set earlier stays, and I leave its comment as it is.

About timing: `StartCoroutine` runs the body synchronously up to the first `yield`, and the handle is assigned when it returns. A new request always sees the previous handle. At the end of `PustiOdgovarajuciAnim`, after the final `SetInteger`, I clear the animation handle. A stopped coroutine never reaches that line, so it cannot wipe out a newer request's handle. The sound handle is not cleared when it finishes, because `PustiZvukSaKasnjenjem` is shared. Stopping a coroutine that has already completed does nothing, so leaving the stale handle is harmless. The null checks cover the first call, before anything was ever started.

With the change, the hungry example becomes: extended idle requests 24 with `Rrrrr3` at 0.4 seconds, and one frame later the head click cancels both. The animator then sees 23 and then 1, and only `UdaracMaskeUGlavu` plays. The interrupted shower becomes: `TusiraSe` schedules 41, and `PustiIdle("PrekinuoTus")` cancels it and writes the mood idle, which then stays.

Sounds with a 0.001-second delay, such as the belly and head clicks, have almost always played before anything can cancel them. For them the change is mostly invisible. It matters for the 0.2, 0.4 and 1 second delays in the extended idles.

The ear layer does not change. Ear clicks keep their own coroutine and their own sounds, including the extra `Skviknuloje1` at the reset step. A body request never touches the ear layer, so an ear wiggle can still play over a body animation. `StelujPracenjeGlavom` keeps writing the two floats directly every frame, and `PokreniPracenjeGlavom` now just routes 71 through the helper.

Comments that the change makes false need updating. The one saying the body coroutines are never stopped now has to say that a newer request or an explicit idle stops a pending one. The one saying `PustiIdle` rereads the mood flags inside the coroutine now refers to `PostaviIdle`. The note on sound timing in the hungry branch gains a sentence saying that a newer request cancels the sound if it has not played yet. The mood-order summary moves onto `PostaviIdle`, and `PustiIdle` gets a summary of its own.

In a play-mode test I would pin down four things. Two body requests one frame apart leave only the second number written, and the first target never appears. `PustiIdle` called one frame after `TusiraSe` leaves `BrojAnimacije` at the mood idle after several frames rather than 41. A hungry extended idle followed quickly by a belly click never plays `Rrrrr3` or `Rrrrr2`. Finally, an ear click during a pending body request still sets the ear layer and does not disturb the body target.

@@ -17,6 +17,11 @@
     public Animator animatorPasTusiranje;
     public KontrolaZvuka kojiZvuk;
 
+    // Body animation request that has not yet written its number, and the delayed sound that was
+    // started with it. A newer body request or an explicit PustiIdle stops both.
+    private Coroutine zakazanaAnimacijaTela = null;
+    private Coroutine zakazanZvukTela = null;
+
 
     void Start()
     {
@@ -34,13 +39,23 @@
     {
         yield return new WaitForSeconds(time);
         kojiZvuk.PustiZvuk(zvuk);
+    }
+
+    /// <summary>
+    /// Stops a body animation request that has not yet written its number, together with its
+    /// delayed sound, and sets the mood idle at once, so a stale request cannot undo the idle.
+    /// </summary>
+    public void PustiIdle(string odakle)
+    {
+        OtkaziZakazanuAnimacijuTela();
+        PostaviIdle();
     }
 
     /// <summary>
     /// When several mood flags are true, only the first one in this chain counts; a dog that is
     /// both sick and tired gets idle 34, not 21.
     /// </summary>
-    public void PustiIdle(string odakle)
+    void PostaviIdle()
     {
 
         if (KontrolaEnergija.gladanJe)//ako je gladan
@@ -76,26 +91,23 @@
             int whichAnimaition = Random.Range(1, 10000);
             if (whichAnimaition<5000)
             {
-                StartCoroutine("PustiOdgovarajuciAnim", 24);
                 // Sound delays count from this call, while the animation number is written only
-                // after the three end-of-frame waits in PustiOdgovarajuciAnim.
-                StartCoroutine(PustiZvukSaKasnjenjem((int)SoundList.Rrrrr3, 0.4f));
+                // after the three end-of-frame waits in PustiOdgovarajuciAnim. A newer body
+                // request cancels this sound if it has not played yet.
+                PustiAnimTela(24, (int)SoundList.Rrrrr3, 0.4f);
             }
             else
             {
-                StartCoroutine("PustiOdgovarajuciAnim", 25);
-                StartCoroutine(PustiZvukSaKasnjenjem((int)SoundList.Rrrrr2, 0.4f));
+                PustiAnimTela(25, (int)SoundList.Rrrrr2, 0.4f);
             }
         }
         else if (KontrolaEnergija.bolestanJe)//ako je bolestan
         {
-            StartCoroutine("PustiOdgovarajuciAnim", 28);
-            StartCoroutine(PustiZvukSaKasnjenjem((int)SoundList.BigBreath, 1f));
+            PustiAnimTela(28, (int)SoundList.BigBreath, 1f);
         }
         else if (KontrolaEnergija.umoranJe)//ako je umoran
         {
-            StartCoroutine("PustiOdgovarajuciAnim", 22);
-            StartCoroutine(PustiZvukSaKasnjenjem((int)SoundList.ZevnuoJeVolj3, 0.001f));
+            PustiAnimTela(22, (int)SoundList.ZevnuoJeVolj3, 0.001f);
         }
         else if (KontrolaEnergija.smorenJe)//ako je smoren
         {
@@ -105,15 +117,13 @@
         }
         else
         {
-            StartCoroutine("PustiOdgovarajuciAnim", 18);//ako je sve ok
-            StartCoroutine(PustiZvukSaKasnjenjem((int)SoundList.PasovskiProtivIstezanje, 0.2f));
+            PustiAnimTela(18, (int)SoundList.PasovskiProtivIstezanje, 0.2f);//ako je sve ok
         }
     }
 
     public void PustiAnimRadujeSeZbogPranja()
     {
-        StartCoroutine("PustiOdgovarajuciAnim", 72);
-        StartCoroutine(PustiZvukSaKasnjenjem((int)SoundList.JauKukuUVodi, 0.001f));
+        PustiAnimTela(72, (int)SoundList.JauKukuUVodi, 0.001f);
     }
 
     public void KlikNaLevoUvo()
@@ -130,30 +140,28 @@
 
     public void KlikNaStomak()
     {
-        StartCoroutine("PustiOdgovarajuciAnim", 33);
-        StartCoroutine(PustiZvukSaKasnjenjem((int)SoundList.ThinkingEeee1, 0.001f));
+        PustiAnimTela(33, (int)SoundList.ThinkingEeee1, 0.001f);
     }
     public void KlikNaGlavu()
     {
-        StartCoroutine("PustiOdgovarajuciAnim", 1);
-        StartCoroutine(PustiZvukSaKasnjenjem((int)SoundList.UdaracMaskeUGlavu, 0.001f));
+        PustiAnimTela(1, (int)SoundList.UdaracMaskeUGlavu, 0.001f);
     }
 
 
     public void TusiraSe()
     {
-        StartCoroutine("PustiOdgovarajuciAnim", 41);
+        PustiAnimTela(41);
     }
 
     public void SapunjaSe()
     {
-        StartCoroutine("PustiOdgovarajuciAnim", 40);
+        PustiAnimTela(40);
     }
 
     ////////////////////////// Pracenje orijentacije telefona glavom /////////////////////
     public void PokreniPracenjeGlavom()
     {
-        StartCoroutine("PustiOdgovarajuciAnim", 71);
+        PustiAnimTela(71);
     }
     public void StelujPracenjeGlavom(float xDistance, float yDistance)
     {
@@ -165,6 +173,34 @@
     }
 
 ////////////////////////// Coroutine funkcije za animacije i zvukove /////////////////////
+    void PustiAnimTela(int brAnim)
+    {
+        // Only one body request may wait at a time: the previous one and its sound are dropped.
+        OtkaziZakazanuAnimacijuTela();
+        zakazanaAnimacijaTela = StartCoroutine(PustiOdgovarajuciAnim(brAnim));
+    }
+
+    void PustiAnimTela(int brAnim, int zvuk, float kasnjenje)
+    {
+        PustiAnimTela(brAnim);
+        zakazanZvukTela = StartCoroutine(PustiZvukSaKasnjenjem(zvuk, kasnjenje));
+    }
+
+    void OtkaziZakazanuAnimacijuTela()
+    {
+        // Ear clicks start their sounds without a handle, so they are never cancelled here.
+        if (zakazanaAnimacijaTela != null)
+        {
+            StopCoroutine(zakazanaAnimacijaTela);
+            zakazanaAnimacijaTela = null;
+        }
+        if (zakazanZvukTela != null)
+        {
+            StopCoroutine(zakazanZvukTela);
+            zakazanZvukTela = null;
+        }
+    }
+
     IEnumerator PustiOdgovarajuciAnim(int brAnim)
     {//ova "specijalna" funkcija zove neku animaciju tako sto prvo "pisne" u Animator Idle,
         //sacekaja 2 frejma da se svakako ide u idle u slucaju da je pas presao u drugu animaciju
@@ -172,14 +208,15 @@
         Debug.Log("Ulaz 1");
         yield return new WaitForEndOfFrame();
 
-        // PustiIdle rereads the mood flags, so the in-between state is the mood idle (for example
-        // 23 when hungry), not always 0.
-        PustiIdle("bilosta");
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        // These coroutines are never stopped before a new one starts, so calls that overlap each
-        // run to the end, and the one that writes last decides the animation.
+        // PostaviIdle rereads the mood flags, so the in-between state is the mood idle (for example
+        // 23 when hungry), not always 0. It does not cancel this coroutine, unlike PustiIdle.
+        PostaviIdle();
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+        // A newer body request or an explicit PustiIdle stops this coroutine before it gets here,
+        // so only the newest request writes its animation.
         animatorPasTusiranje.SetInteger("BrojAnimacije", brAnim);
+        zakazanaAnimacijaTela = null;
 
     }
 
